The footer totals for amount and quantity always print in the default decimal text, so trailing zeros and missing digit grouping end up on paper. Code that creates the report should be able to choose a number format for each total, with today's output kept when none is chosen.

Both footer totals are written with a plain `ToString()` on a decimal. That call prints whatever scale the sum has accumulated and never groups thousands. A decimal keeps the largest scale among the values added to it, so the printed text depends on how the source values happen to be stored. If the `ToplamTutari` values sum to 1250.5000m, `txtGenelToplam` shows 1250.5000 under an English culture, which is awkward for an amount on a printed list. The code that creates the report has no setting on this class for changing that.

I want two separate settings, because an amount usually needs two decimals while a quantity may be a whole number or carry three. A single shared format would force one of the totals into the wrong shape. Hard-coding something like N2 would be shorter, but it would change every existing printout and could round quantities that matter. Extra constructor parameters are another option, but optional properties leave the constructor as it is. The existing caller, which builds the report from its options object alone, therefore keeps compiling and gets the same text.

The default for both is null. `decimal.ToString(string)` treats a null or empty format as the general format, which matches the parameterless call, so no branch is needed. With the amount format set to N2, 1250.5000m prints as 1,250.50 under an English culture. With no format set it still prints as 1250.5000. Both forms use the current culture, so separators keep following the machine's settings.

The formats only affect the text; the sums themselves stay unrounded until they are written. An invalid format string throws a `FormatException` when the total is written, and I leave that visible rather than hide a caller's mistake. The properties have to be set before the report runs, since the totals are written during that run. A test should pin the unchanged default text, an N2 amount, and that setting one format leaves the other total alone.

@@ -26,6 +26,26 @@
         /// Running row number, incremented once per formatted detail row and never reset.
         /// </summary>
         int sira = 0;
+        string tutarFormati = null;
+        string miktarFormati = null;
+
+        /// <summary>
+        /// Numeric format of the amount total, e.g. "N2"; null keeps the default decimal text.
+        /// </summary>
+        public string TutarFormati
+        {
+            get { return tutarFormati; }
+            set { tutarFormati = value; }
+        }
+
+        /// <summary>
+        /// Numeric format of the quantity total, e.g. "N0"; null keeps the default decimal text.
+        /// </summary>
+        public string MiktarFormati
+        {
+            get { return miktarFormati; }
+            set { miktarFormati = value; }
+        }
 
         public rptHareketler(RaporHareketlerOptions opt)
         {
@@ -57,14 +77,14 @@
                 {
                     topTutar += Convert.ToDecimal(((DataSet)this.DataSource).Tables["LISTE"].Rows[i]["ToplamTutari"]);
                 }
-                txtGenelToplam.Text = topTutar.ToString();
+                txtGenelToplam.Text = topTutar.ToString(tutarFormati);
 
                 decimal topMiktar = 0;
                 for (int i = 0; i < ((DataSet)this.DataSource).Tables["LISTE"].Rows.Count; i++)
                 {
                     topMiktar += Convert.ToDecimal(((DataSet)this.DataSource).Tables["LISTE"].Rows[i]["Miktar"]);
                 }
-                txtToplamMiktar.Text = topMiktar.ToString();
+                txtToplamMiktar.Text = topMiktar.ToString(miktarFormati);
             }
         }
 
